Deleting a quota policy reports "Success" whenever the command's standard output is blank, even if the host wrote an error message to standard error. A workflow then carries on believing the policy is gone. The status should show the host's error text in that case, and "Success" should be kept for commands that leave both outputs blank. Results for commands that do print standard output should stay as they are.

The activity runs `volume quota policy delete` through `client.RunCommand` and judges the outcome from `result.Result` alone. If that text trims to nothing, `APIStatus` becomes "Success". The comment above the check says outright that only standard output is examined. `RunCommand` returns a command object that carries standard error separately in its `Error` property, and nothing in this check reads it. A refusal that arrives only on that channel therefore looks exactly like a completed delete, which is the worst mistake a delete step can make, because later steps probably rely on the status.

Take a delete where `result.Result` is an empty string and `result.Error` is "Error: entry doesn't exist". Today the trimmed output equals "", so the status is "Success" and the error text is lost. With the new condition the blank reply is recognised first, `result.Error` is found to hold text, and the status becomes "Error: entry doesn't exist". A clean delete where `result.Result` is a lone line break and `result.Error` is empty still gives "Success", since the trimming is kept and the error test does not match.

I put the new test ahead of the success branch and limit it to blank replies. Checking `Error` first for every command would also catch the error output, but it would replace standard output that workflows receive today whenever a host writes to both channels, perhaps only a notice on the second one. Holding the blank test in `blankReply` lets both branches share one definition of blank, and its null checks come first, so `result.Error` is never read on a null result. Throwing an exception is another option, but the activity already hands a non-blank reply back as the status text, so giving the error text the same treatment fits better and keeps the host's own wording. The text is stored untrimmed, in line with how the raw output is returned, and it is tracked under the same `TrackOutputs` condition as the success case.

An error output made only of spaces or line breaks must not turn a good delete into a failure with an empty-looking status, so I use `String.IsNullOrWhiteSpace` on it. I leave the exit status out: I can't tell from this code whether the storage host sets it reliably, and a wrong guess would flag good deletes as failed. A command that fails silently on both channels therefore still reads as "Success", and that would need checking against a real host. The file header and the summary on `APIStatus` both describe the old rule, so they have to change too.

A test should pin four combinations: both outputs blank, blank output with error text, blank output with whitespace-only error, and text on both. The expected statuses are "Success", the error text, "Success", and the standard output unchanged.

@@ -1,8 +1,9 @@
 /*
  * Deletes a named quota policy on a remote storage host by sending one command over the SSH client
  * taken from the Connection argument. Execute quotes the vserver and policy names with Quote,
- * places them in the command template and runs it. Blank standard output sets APIStatus to
- * "Success", and any other output is returned as it is. Exceptions are recorded through TrackData,
+ * places them in the command template and runs it. APIStatus is "Success" when standard output and
+ * standard error are both blank, the standard error text when only standard output is blank, and
+ * otherwise the standard output as it is. Exceptions are recorded through TrackData,
  * and the activity does nothing unless Enabled is "Yes".
  */
 using System;
@@ -82,8 +83,9 @@
 
         #region OutPutArguments
         /// <summary>
-        /// Receives "Success", the raw command output, or nothing when the command returns null or
-        /// an exception is caught.
+        /// Receives "Success", the raw command output, the raw error output when the command output
+        /// is blank but the error output is not, or nothing when the command returns null or an
+        /// exception is caught.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Status")]
@@ -115,9 +117,19 @@
                         var template = "volume quota policy delete -vserver {0} {1}";
 
                         var result = client.RunCommand(String.Format(template, Quote(VServer.Get(context)), Quote(PolicyName.Get(context))));
-                        // Trimming lets a reply of only line breaks count as success; only
-                        // standard output is examined.
-                        if (result != null && result.Result != null && result.Result.Trim() == "")
+                        // Trimming lets a reply of only line breaks count as blank.
+                        bool blankReply = result != null && result.Result != null && result.Result.Trim() == "";
+                        if (blankReply && !String.IsNullOrWhiteSpace(result.Error))
+                        {
+                            // Nothing on standard output, but the host reported a problem on
+                            // standard error, so its text is stored instead of "Success".
+                            APIStatus.Set(context, result.Error);
+                            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                            {
+                                TrackData("", result.Error, context);
+                            }
+                        }
+                        else if (blankReply)
                         {
                             APIStatus.Set(context, "Success");
                             if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
